The single-bounce aiming preview has its base length (10 units before the factor) and its solid share (60%) fixed in code. Designers cannot lengthen the preview or shift where the solid part turns transparent without a code change. Both should be adjustable per controller in the Inspector. Existing scenes and prefabs must look exactly as they do today unless someone changes the values.

In solid mode, `Show` sets `maxBounceDistance` to `10 * factor` and casts against `_borderLayer` only. It places the solid/transparent split at `maxBounceDistance * 0.6f` along the aim direction. When a border is hit sooner, the split is moved with `Vector2.Lerp(startPosition, hit.point, firstDistance/lastDistance)`, so it stays at the same absolute distance. Both numbers are literals. How far the preview reaches, and how much of it reads as a confident solid line, are tuning decisions about how much help the player gets. Right now the only way to change them is to edit the class. The `factor` from the input side scales the length, but it cannot change the solid fraction.

I want two serialized fields next to the line templates. One is a base length with a default of 10, and the other is a solid fraction with a default of 0.6, limited with `Range(0f, 1f)`. Both get tooltips and sit under their own header. Unity fills fields that are missing from existing serialized data with their initializers, so every current prefab keeps 10 and 0.6 and draws the same preview. I could instead pass the values in through `UpdateArrow`, as is done for the bounce count and circle cast. That would change a public signature that the input controller probably relies on, and these values are visual tuning, not gameplay state, so the Inspector is the better home. The 40-unit bounce range stays as it is. This task is only about the single-line preview.

Edge cases. A fraction of 0 puts the split at the start position, which leaves a zero-length solid line and an all-transparent preview. When a border is hit, `firstDistance` is 0, so the lerp returns the start point. A fraction of 1 puts the split at the far end. With no hit, the transparent line then has zero length. With a hit, `Vector2.Lerp` clamps t to 1, so the split lands on `hit.point` and the transparent part vanishes. Both results are sensible. A hit at zero distance already divides by zero today, and this task leaves that as it is. A negative length would flip the preview, but that is a misconfiguration, not a case I need to handle in code.

Take a factor of 0.5. Today that gives 5 units with the split 3 units out. With the defaults the result is identical. With a fraction of 0.4 and a length of 12, the preview runs 6 units and the split sits 2.4 units out. If a border is 4 units away, t is 2.4/4 = 0.6, so the split stays 2.4 units out. The comments that quote 10, 60% and the 3-unit example need rewording to say these are defaults, including the description at the top of the class. The Lerp comment keeps working as a continuation of the default example.

A test should build the controller with the defaults and check that line 0 ends 3 units out and line 1 ends 5 units out for a factor of 0.5 and no border. It should then set the fraction to 0.4 and check that the split moves to 2 units.

@@ -1,7 +1,8 @@
 /*
  * Draws an aiming preview in two modes chosen by the bounce count. With a count of 1 it casts only
- * against the Border layer over 10 * factor units. It draws a solid line for the first 60% and a
- * transparent line for the rest, both cut short at a border. With more bounces it casts against
+ * against the Border layer over _solidPreviewLength * factor units (10 by default). It draws a solid
+ * line for the first _solidLineFraction of that (60% by default) and a transparent line for the
+ * rest, both cut short at a border. With more bounces it casts against
  * Block and Border over 40 units and draws reflected segments. Colour gradients are copied from
  * two template line renderers on every Show.
  */
@@ -23,6 +24,13 @@
         [SerializeField] private ParticleSystem _sparkEffectPrefab;
         [SerializeField] private LineRenderer _normalLineTemplate;
         [SerializeField] private LineRenderer _transparentLineTemplate;
+
+        [Header("Solid Preview")]
+        [Tooltip("Length of the single-line preview before it is scaled by the factor passed to Show.")]
+        [SerializeField] private float _solidPreviewLength = 10f;
+        [Tooltip("Share of the single-line preview drawn solid; the rest is drawn transparent.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _solidLineFraction = 0.6f;
         private ParticleSystem _sparkEffect;
         private bool _enableCircleCast;
         private float _circleCastRadius;
@@ -77,9 +85,9 @@
             bool solidFirstLine = _laserBounceCount == 1;
             
             _lazerParent.gameObject.SetActive(true);
-            // factor scales the preview only in solid mode: a factor of 0.5 gives 5 units, while
-            // bounce mode always uses 40.
-            float maxBounceDistance = 10 * factor;
+            // factor scales the preview only in solid mode: with the default length of 10 a factor
+            // of 0.5 gives 5 units, while bounce mode always uses 40.
+            float maxBounceDistance = _solidPreviewLength * factor;
             int layerMask = _borderLayer;
             
             if(!solidFirstLine)
@@ -103,9 +111,9 @@
 
             if (solidFirstLine)
             {
-                // The solid part spans 60% of the full length: with 5 units it ends 3 units out,
-                // and the transparent part runs on to 5.
-                Vector2 firstTransparentLinePoint = startPosition + direction * (maxBounceDistance * 0.6f);
+                // The solid part spans _solidLineFraction of the full length: with the default 0.6
+                // and 5 units it ends 3 units out, and the transparent part runs on to 5.
+                Vector2 firstTransparentLinePoint = startPosition + direction * (maxBounceDistance * _solidLineFraction);
                 Vector2 lastTransparentLinePoint = startPosition + direction * maxBounceDistance;
 
                 if(hit.collider != null)
